When the tank pressure calculation for a WB-4 design load set throws, the load scenario object shared with the caller keeps the temporary WB-4 draught in place of its own Tlc and TlcMid. A caller that handles the error and carries on would then work with the wrong draught without noticing. The scenario's own values should be back in place however that calculation ends, with the original exception still reaching the caller and successful results unchanged.

For both the current and the adjacent compartment, the code writes draught into rlsdef.Tlc and rlsdef.TlcMid and then calls P_ls_3_OK. The saved values, tlcOrg and tlcMidOrg, go back only in two assignments after both compartment blocks. That works when everything succeeds, but an exception from either P_ls_3_OK call skips those assignments. rlsdef is the caller's object, so the temporary draught outlives the calculation it was meant for. The stiffener task model calls into this class through RunLinkCompiled with ref arguments, and the same scenario is probably reused for further load sets there; whether anything on that path catches and continues still has to be checked.

Take a scenario with Tlc and TlcMid both 12 and a draught of 7. If the pressure call for the current compartment throws, the present lines leave both fields at 7. With the restore tied to the call, both are 12 again when the exception leaves. If the current side succeeds and the adjacent one throws, the outcome is the same: 7 and 7 today, 12 and 12 afterwards. When neither throws, both versions end at 12 and 12, and P_ls_3 is still evaluated with 7.

I put each override and its rule call in a try block and restore in finally. One try around both compartment blocks would also work, but it would re-indent all the code that fills the sets, and the override would stay active far longer than the one call that needs it. A catch that restores and rethrows would need a second restore for the success path. Wrapping the error in a new exception type could break a handler that expects the present one, so I let the original exception pass through untouched.

With a restore after each call, the two assignments at the end have nothing left to do, so I drop them rather than keep two places responsible for the same thing. The one intermediate difference is that rlsdef holds its saved values between the two sides instead of the draught. The adjacent side sets the draught itself just before its own call, so it does not depend on what the current side leaves behind. If neither compartment qualifies, no override happens here and there is nothing to put back. The new set is created only after the pressure call returns, so a failing side still adds no half-filled set; a set already added for the current side stays in designLoadSets when the adjacent side fails, as it does today.

A test should use a scenario whose Tlc and TlcMid differ from each other and from the draught, so that swapped restores show up. It should make the pressure rule fail once on the current side and once on the adjacent side, and check that both fields are back and that the same exception arrives. A successful run with both sides liquid should pin the pressures and the final scenario values.

@@ -91,9 +91,19 @@
                     // non-liquid load adds no set.
                     if (((curCompLoad != null) && (curCompLoad.LoadType == CompLoadTypeEnum.Liquid)))
                     {
-                        rlsdef.Tlc = draught;
-                        rlsdef.TlcMid = draught;
-                        CCalneFen_DesignLoadSetsPlatesAndStiffeners.Rules.P_ls_3_OK(ship, curCompData, curCompLoad, z_l, true, HSRCommon, rlsdef, AssessmentType.PlateAndStiffener, out P_ls_3);
+                        try
+                        {
+                            rlsdef.Tlc = draught;
+                            rlsdef.TlcMid = draught;
+                            CCalneFen_DesignLoadSetsPlatesAndStiffeners.Rules.P_ls_3_OK(ship, curCompData, curCompLoad, z_l, true, HSRCommon, rlsdef, AssessmentType.PlateAndStiffener, out P_ls_3);
+                        }
+                        finally
+                        {
+                            // The caller shares rlsdef, so the draught override must not outlive
+                            // this call, even when the pressure rule throws.
+                            rlsdef.Tlc = tlcOrg;
+                            rlsdef.TlcMid = tlcMidOrg;
+                        }
                         // The new set is added to the list before its fields are filled. The ref
                         // designLoadSet also leaves the caller holding the last set created.
                         designLoadSet = new RuleInterfaces.MELVENIX_RV5.DesignLoadSet();
@@ -170,9 +180,18 @@
                     {
                         // This re-applies the draught to rlsdef for the adjacent tank's pressure
                         // call, the same as on the current side.
-                        rlsdef.Tlc = draught;
-                        rlsdef.TlcMid = draught;
-                        CCalneFen_DesignLoadSetsPlatesAndStiffeners.Rules.P_ls_3_OK(ship, adjCompData, adjCompLoad, z_l, true, HSRCommon, rlsdef, AssessmentType.PlateAndStiffener, out P_ls_3);
+                        try
+                        {
+                            rlsdef.Tlc = draught;
+                            rlsdef.TlcMid = draught;
+                            CCalneFen_DesignLoadSetsPlatesAndStiffeners.Rules.P_ls_3_OK(ship, adjCompData, adjCompLoad, z_l, true, HSRCommon, rlsdef, AssessmentType.PlateAndStiffener, out P_ls_3);
+                        }
+                        finally
+                        {
+                            // Restored on success and on failure, as on the current side.
+                            rlsdef.Tlc = tlcOrg;
+                            rlsdef.TlcMid = tlcMidOrg;
+                        }
                         designLoadSet = new RuleInterfaces.MELVENIX_RV5.DesignLoadSet();
                         designLoadSets.Add(designLoadSet);
                         designLoadSet.Name = "WB-4";
@@ -210,8 +229,6 @@
                         designLoadSet.PressurePlotSide = 1;
                     }
                 }
-                rlsdef.Tlc = tlcOrg;
-                rlsdef.TlcMid = tlcMidOrg;
             }
             // Every path returns true. Callers can tell whether anything was added only by looking
             // at designLoadSets.
